When mailing the logs fails, the exception is only written to the console, the console still prints "sent", and the zipped logs are deleted. The calling program cannot tell that nothing went out, and the user has no archive to hand over another way, for example from a measuring PC without mail access.

A caller should be able to name a folder where the archive is kept if the mail cannot be sent, and learn whether it was sent and where the archive lies. Existing calls keep working and still delete the archive, but the console must no longer claim "sent" after a failure.

SendLogsViaMail catches every exception from smtp.Send, writes it to the console and carries on. It then prints "sent", closes the attachment streams and deletes Logs.zip. The method returns void, so a failed send and a successful one look the same to the calling program. Only someone reading the console sees the exception, and the next thing they read there is the word "sent".

The loss of the archive matters most. A failed send is exactly the moment when the zipped logs are useful, because the user could carry them away on a stick or attach them to a mail from another machine. Instead the file is gone, and the user has to find and pack the log folder by hand.

I want this to be something the caller asks for. Keeping the archive after every failure would leave files behind for programs that never expected them, so the one-argument form has to go on deleting the zip. I leave that signature alone, void return included, and let it forward to a new overload with null as the folder. An existing call then compiles as before and still cleans up after itself. The one thing it does differently is the closing console text after a failure.

The new overload takes the customer id, a fallback folder and an out parameter for the location of the kept archive, and it returns a bool. I considered returning just the path, with null for success. That would be ambiguous when no folder is given, since a failed send would then return null too. A bool for the send and a separate path answer the two questions a dialog has to ask: did it go out, and if not, where is the file. Rethrowing the exception would also signal the failure, but it would break the present promise that a failed send does not escape the method.

The outcome is recorded by a local flag that starts false and becomes true directly after smtp.Send returns. If Send throws, the assignment is skipped, so the flag is right without any work in the catch block. The console line then depends on it and prints either "sent" or "not sent". The comment in the try block says the zip is always deleted afterwards, which stops being true, so it has to be reworded. The same goes for the class header, which says the zip is removed.

The kept file should not simply stay as Logs.zip. That is a fixed relative name which the next send uses again, so a kept archive would be overwritten or deleted by the following attempt. I move it into the caller's folder under a name with a timestamp. The stamp is formatted with the invariant culture, because a custom date format otherwise follows the calendar of the current culture, and on some systems the year would come out differently. If two failures fall within the same second, the name is already taken and File.Move would throw, so I count up from 2 until a free name turns up.

Take customer id "K-100" with the mail server unreachable. At present the console shows "sending", the exception and "sent", Logs.zip is deleted, and the caller gets nothing back. With the new code the same one-argument call shows "sending", the exception and "not sent", and Logs.zip is still deleted. If the caller passes "D:\Handover" as the folder and the failure happens on 3 March 2024 at 14:05:09, the method returns false and the out parameter holds "D:\Handover\Logs_20240303_140509.zip". A second failure in that same second gives "D:\Handover\Logs_20240303_140509_2.zip".

When the mail does go out, the folder plays no part. The zip is deleted, the method returns true, the out parameter is null, and the folder is not even created. That matters for a program that always passes one: it should not find an empty directory after every successful send.

The fallback can fail as well, for instance when the folder lies on a drive that is not there, or when an empty string is passed. Letting that exception out would hide the fact that the mail failed and would leave the caller without a path. So the moving step catches it, writes it to the console as the send does, and reports the full path of Logs.zip where it still lies in the working directory. The archive survives in that case too. The catch is that the next send reuses this name, so the user should collect the file before trying again, and I say so in the method's description.

The order around the attachments has to stay as it is. The streams are closed before the file is deleted, since the open handle would make the deletion fail, and a move would fail for the same reason. The new branch therefore comes after the loop, and I widen the comment there to cover both operations. Passing "./Logs" as the fallback folder does no harm either: the pattern for the files to pack is "*.txt", so a kept zip should not end up inside a later archive.

Only failures of the send itself are covered. An exception raised earlier, while the message or the archive is being built, probably leaves the method as it does today, because those steps come before the try block. I leave that alone: at that point there may be no archive worth keeping, and the caller already learns of the problem through the exception.

Tests need a send that fails reliably, which probably means a setup without a reachable mail server. They should pin down that the one-argument call leaves no Logs.zip behind after a failure, and that a call with a folder returns false and reports a path at which a file exists. Two failures in quick succession must leave two separate files. An unusable folder must throw nothing and must report the path of Logs.zip in the working directory. For a successful send, the result is true, the path is null and no zip remains.

@@ -3,7 +3,8 @@
  * helpers. The helpers log errors and info to the main log and commands to a separate log. The
  * application-data path is exported as an environment variable before configuration, so
  * Paths.APPLICATIONDATA_DIR must be set before Log is first used. SendLogsViaMail zips the text
- * logs, sends them as a mail attachment, and then removes the zip.
+ * logs, sends them as a mail attachment, and then removes the zip. If the mail cannot be sent and
+ * the caller has named a fallback folder, the zip is moved there instead of being removed.
  */
 using System;
 using log4net;
@@ -11,6 +12,7 @@
 using System.Net.Mail;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace Daltalix.Common
 {
@@ -69,7 +71,29 @@
             gpiblog.Info(cmd);
         }
 
+        /// <summary>
+        /// Sends the zipped text logs by mail. The zip is deleted afterwards, even if the mail
+        /// could not be sent.
+        /// </summary>
+        /// <param name="customerId"></param>
         public static void SendLogsViaMail(string customerId)
+        {
+            string keptZip;
+            SendLogsViaMail(customerId, null, out keptZip);
+        }
+
+        /// <summary>
+        /// Sends the zipped text logs by mail and keeps the zip if the mail could not be sent, so
+        /// that it can be handed over in another way.
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="fallbackFolder">Folder for the zip after a failed send. It is created if
+        /// needed. With null the zip is always deleted.</param>
+        /// <param name="keptZip">Full path of the kept zip, or null if none was kept. If the
+        /// fallback folder cannot be used, this is the zip in the working directory, which the
+        /// next call uses again.</param>
+        /// <returns>true if the mail was sent</returns>
+        public static bool SendLogsViaMail(string customerId, string fallbackFolder, out string keptZip)
         {
             string smtpServer = "";
             string emailAccount = "";
@@ -83,6 +107,8 @@
             string folderPath = "./Logs";
             string filesPattern = "*.txt";
             string zipName = "Logs.zip";
+            bool sent = false;
+            keptZip = null;
 
             MailMessage message = new MailMessage();
             message.From = new MailAddress(emailAccount);
@@ -103,22 +129,58 @@
             Console.WriteLine("sending");
             try
             {
-                // A send failure is only written to the console, so the zip is still closed and
-                // deleted afterwards.
+                // A send failure is written to the console and does not leave this method, so the
+                // zip is still closed and then deleted or kept afterwards.
                 smtp.Send(message);
+                sent = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
-            Console.WriteLine("sent");
+            Console.WriteLine(sent ? "sent" : "not sent");
             foreach (Attachment attachment in message.Attachments)
             {
                 // The attachment streams must be closed first, or the open file handle would make
-                // File.Delete fail.
+                // deleting or moving the zip fail.
                 attachment.ContentStream.Close();
             }
-            File.Delete(zipName);
+
+            if (sent || fallbackFolder == null)
+            {
+                File.Delete(zipName);
+            }
+            else
+            {
+                keptZip = KeepZip(zipName, fallbackFolder);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Moves the zip into the folder under a timestamped name that is still free there.
+        /// </summary>
+        /// <returns>full path of the zip; its old place if it could not be moved</returns>
+        private static string KeepZip(string zipName, string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                string baseName = Path.Combine(Path.GetFullPath(folder), "Logs_" + stamp);
+                string target = baseName + ".zip";
+                for (int i = 2; File.Exists(target); i++)
+                {
+                    target = baseName + "_" + i + ".zip";
+                }
+                File.Move(zipName, target);
+                return target;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return Path.GetFullPath(zipName);
+            }
         }
     }
 }
